A new puddle starts at zero size and grows over roughly a second, but its vertical targets are handed to TargetController at the very start. While the scale is zero, every one of those targets sits on the puddle's pivot, and during the growth they are still short of their real places. Anything that picks a target in that time is sent to the wrong spot.

Vertical targets should become available through TargetController only when the puddle has reached its full size, so their positions are right from the first moment. They should still belong to the puddle straight after Init.

Init sets Normal's localScale to Vector3.zero and starts a tween that brings it up to randomScale, a value from 0.5 to 1, over 0.75 to 1.2 seconds. In the same call it looks up the "Vertical" child of Normal, collects the TargetMono components beneath it and passes each one to TargetController.AddTarget. The tween has only just been created then, so registration happens while the parent of all those targets still has no size.

That ordering is the cause. A child's world position is its local offset multiplied by the parent's scale, so with a zero scale every offset disappears and all the targets coincide at Normal's pivot. Whether TargetController stores a position in AddTarget or reads the transform later, which I would have to check, the result is bad. In the first case the wrong position would stick; in the second it is wrong until the growth ends.

Take a target two units to the right of Normal's pivot, no rotation, parents otherwise at unit scale, and a randomScale of 0.8. Its final offset is 1.6. Today it is registered with an offset of 0. The easing is EaseInSine, which starts slowly, so halfway through the duration the scale is only about 29 percent of its final value and the offset about 0.47. With registration at the end of the growth, the same target is handed over with an offset of 1.6. A puddle with no "Vertical" child registers nothing in either case, because its list stays empty.

The tween already knows when the growth is finished, so I use its OnComplete callback and move the AddTarget calls into a method that it runs. A separate timer of the same length would be the other obvious tool here, but ActiveMod calls DeleteTimers, and a second clock would have to be kept in step with randomScaleDur. I also considered setting Normal to its final scale for a moment, registering, and then dropping it to zero. That helps only if positions are stored at registration; a controller that reads live transforms would still see the targets bunched up during the growth.

Only the handover to TargetController moves. Filling _targetList and setting parentUObj stay in Init, since neither depends on scale, and code that asks the puddle for its own targets directly after Init should keep getting them. The timer of 60 that leads to ActiveMod is still started in Init, so the stages keep their timing. The noticeable difference is that TargetController does not know the vertical targets for the first 0.75 to 1.2 seconds. That is the point of the change, as there is no correct place to send anybody before then.

A delayed step brings one new risk: the puddle may be gone when it runs. The tweening library probably drops a tween whose target has been destroyed, but I don't want to lean on that, so the callback returns if the component itself no longer exists. It also skips any single target destroyed during the growth, so that no dead object reaches TargetController.

UObjBloodAi and UObjGarbage derive from UObjPee, so they pick up the later registration wherever they run this Init, and the same reasoning about scale holds for them. One thing remains to be checked outside this class: if clean-up takes everything in _targetList out of TargetController, it has to tolerate a target that was never registered, for a puddle removed within its first second.

A test should create a puddle with an offset vertical target and pin down three moments. Directly after Init the target has its parentUObj set and is not yet registered. Once the tween completes it is registered exactly once, with its offset scaled by the final size. If the puddle is destroyed halfway through the growth, nothing is registered and nothing throws. The comments that describe registration as part of Init need to say when it really happens.

@@ -1,9 +1,10 @@
 /*
  * Grows a puddle and then escalates it through timed stages. Init scales Normal up from zero to a
- * random size, randomizes its alpha and registers any vertical TargetMono children with
- * TargetController. A timer of 60 calls ActiveMod, which shows the Shit mod icon and schedules
- * StartMod after 120. StartMod then makes Smell an active mod. Each stage clears the existing
- * timers before scheduling the next one.
+ * random size, randomizes its alpha and links any vertical TargetMono children to this puddle.
+ * Those children are registered with TargetController only once the growth has finished. A timer
+ * of 60 calls ActiveMod, which shows the Shit mod icon and schedules StartMod after 120. StartMod
+ * then makes Smell an active mod. Each stage clears the existing timers before scheduling the
+ * next one.
  */
 using Assets.Scripts.Core;
 using Assets.Scripts.Core.GameObjectManager;
@@ -33,29 +34,55 @@
             _modActiveNegative.Add(NpcStatusDataController.StatusModE.Smell); //will be active in anyway. need to clean
             // Starting from zero, the relative tween below ends exactly at randomScale; for
             // example, 0 + 0.8 gives 0.8 on every axis.
+            // While the scale is zero, everything below Normal sits on its pivot.
             Normal.transform.localScale = Vector3.zero;
             float randomScale = Random.Range(0.5f, 1f);
             float randomScaleDur = Random.Range(0.75f, 1.2f);
             tk2dBaseSprite _backgnd = Normal.GetComponent<tk2dBaseSprite>();
             // Keeps the sprite's RGB and replaces only alpha, with a value from 0.5 to 0.75.
             _backgnd.color = new Color(_backgnd.color.r, _backgnd.color.g, _backgnd.color.b, Random.Range(0.5f, 0.75f));
-            HOTween.To(Normal.transform, randomScaleDur, new TweenParms().Prop("localScale", new Vector3(randomScale, randomScale, randomScale), true).Ease(EaseType.EaseInSine));
+            TweenParms growParms = new TweenParms()
+                .Prop("localScale", new Vector3(randomScale, randomScale, randomScale), true)
+                .Ease(EaseType.EaseInSine)
+                .OnComplete(RegisterVerticalTargets);
+            HOTween.To(Normal.transform, randomScaleDur, growParms);
             AddTimer(60, ActiveMod, true); //mod active, object can be cleaned
             _verticalContainer = GOManager.GetChildByName(Normal, "Vertical");
 
             if (_verticalContainer != null)
             {
                 _vertTargetsList = _verticalContainer.GetComponentsInChildren<TargetMono>().ToList(); //vertical_mono_targets
-                // The vertical targets go into the shared _targetList as well as the local list.
+                // The vertical targets go into the shared _targetList as well as the local list,
+                // without waiting for the growth.
                 _targetList.AddRange(_vertTargetsList);
 
                 foreach (TargetMono target in _vertTargetsList)
                 {
-                    // Each target is linked back to this puddle before TargetController registers
-                    // it.
+                    // Only the link back to this puddle is made here. RegisterVerticalTargets
+                    // hands the targets to TargetController at full size.
                     target.parentUObj = this;
-                    TargetController.AddTarget(target);
                 }
+            }
+        }
+
+        private void RegisterVerticalTargets()
+        {
+            // The puddle may have been destroyed while it was still growing.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Normal has its final scale now, so every target stands at its real place.
+            foreach (TargetMono target in _vertTargetsList)
+            {
+                // A target destroyed during the growth must not reach TargetController.
+                if (target == null)
+                {
+                    continue;
+                }
+
+                TargetController.AddTarget(target);
             }
         }
 
